The credit exchange screen corrects some values without telling anyone. A credit quantity above what is still uncredited on the invoice line is replaced by the remaining quantity. A discount above the user's limit is replaced by that limit. When a line already holds a discount over the limit, its discounted total is worked out at the limit while the cell keeps the higher figure.

Tell the user whenever this happens, naming the line, the figure that was over and the figure used instead. The notice must not interrupt typing or need dismissing. The limits and calculated amounts must stay as they are.

Both grids enforce their limits by overwriting values. In `gridView1_CellValueChanged`, a credit quantity greater than `totalQty - creditQty` is replaced in the Quantity cell by that difference. In `gridView2_CellValueChanged`, a typed discount greater than `MaxDiscount` is replaced in the Discount cell by `MaxDiscount`. Neither branch says anything, so a user who looks away from the cell after typing can carry on believing that the original figure was accepted.

The third case is harder to spot. When Total is rebuilt after a change in column 4 or 5, the discount read from the row is capped only in the local variable, and the Discount cell is left as it is. The row can then show one percentage while `DiscountedTotal` rests on another. I expect this to arise mostly when a line was discounted under a higher limit than the current user has, although that depends on how the lines were stored.

Take a line where `totalQty` is 10, `creditQty` is 4 and the user types 8. Today the cell becomes 6 with no explanation. With the notice, the cell still becomes 6, and a tip titled "Credit quantity reduced" gives the part number, the 8 that was entered and the 6 that can still be credited. For a row with a Discount of 15, a `MaxDiscount` of 10 and a rebuilt Total of 150, the discounted total is 135 both before and after. The difference is that the user now learns that 10% was used although the cell shows 15.

The obvious way to say this is `XtraMessageBox`, but I don't want a modal box here. These handlers run while the grid is committing a cell value, and a box opened at that point takes focus away from data entry and has to be dismissed each time. In the third case it would return on every quantity or price change to the same row. A WinForms `ToolTip` shown with a duration carries the same text, leaves the focus alone and disappears after six seconds. The price is that a tip can be missed, which I accept because the limit is enforced either way.

I also considered writing the capped discount back into the cell in the third case, so that the row would agree with itself. That would alter a stored discount merely because someone changed a quantity, and the existing comment says deliberately that the cell is left alone. Reporting the mismatch is the smaller step and changes no data.

Each notice has to be raised while the rejected figure is still available, so each call comes before `invQty` or `discount` is overwritten. Writing the capped value back with `SetRowCellValue` probably raises the same event again. That does no harm, because the comparisons are strict: 6 is not greater than 6 and 10 is not greater than 10, so the second pass raises no second notice. Values exactly at the limit stay silent for the same reason.

The tip's lifetime needs care. A timed `ToolTip` keeps a timer that refers to the grid it was shown over, and the form may be closed before the six seconds are up. I therefore dispose the tip from the form's `Disposed` event, which stops the timer together with the form. Creating the tip on first use keeps this wiring in one place, and a note that never meets a limit never creates one. The part number is read through `Convert.ToString`, so a row without one still gets the message, only without the prefix.

A test should pin down when the notice is raised and with which figures: 8 against a remaining 6 gives one notice, and 6 gives none. A typed discount of 15 with a limit of 10 gives one, and 10 gives none. It should also confirm that the over-limit discount in the third case stays at 15 in its cell, with a discounted total of 135. Closing the form while a tip is still showing is worth a manual check.

@@ -78,6 +78,11 @@
         /// from PubClass.InvoiceMax.
         /// </summary>
         private double MaxDiscount = 0;
+        /// <summary>
+        /// Shows the notices raised when a grid value is over its limit; created by
+        /// ShowLimitNotice on first use and disposed with the form.
+        /// </summary>
+        private System.Windows.Forms.ToolTip LimitTip = null;
         public string LastInvoiceNumber;
         public double TotalCreditQty = 0, TotalInvoiceQty = 0;
         public bool CreditQtyOK = false, InvoiceQtyOK = false;
@@ -519,6 +524,8 @@
                 if (invQty > (totalQty - creditQty))
                 {
                     double qty = (totalQty - creditQty);
+                    ShowLimitNotice(gridView1, rowHandle, "Credit quantity reduced",
+                                    invQty + " was entered, but only " + qty + " can still be credited.");
                     gridView1.SetRowCellValue(rowHandle, "Quantity", qty);
                     invQty = qty;
                 }
@@ -573,6 +580,8 @@
                 // 15 entered with a limit of 10 becomes 10.
                 if (discount > MaxDiscount)
                 {
+                    ShowLimitNotice(gridView2, rowHandle, "Discount reduced",
+                                    discount + "% was entered, but your limit is " + MaxDiscount + "%.");
                     discount = MaxDiscount;
                     gridView2.SetRowCellValue(rowHandle, "Discount", discount);
                 }
@@ -594,9 +603,12 @@
                 double discount = Convert.ToDouble(gridView2.GetRowCellValue(rowHandle, "Discount"));
 
                 // The stored discount is capped here too, but only for this calculation; the
-                // Discount cell itself is left as it is.
+                // Discount cell itself is left as it is, so the notice says which percent the
+                // discounted total really uses.
                 if (discount > MaxDiscount)
                 {
+                    ShowLimitNotice(gridView2, rowHandle, "Discount over limit",
+                                    "The line shows " + discount + "%, but the discounted total uses your limit of " + MaxDiscount + "%.");
                     discount = MaxDiscount;
                 }
 
@@ -675,6 +687,28 @@
         }
 
         //***** METHODS *****
+        /// <summary>
+        /// Tells the user that a value in the given row was over its limit and what is used
+        /// instead. A timed tip is used rather than a message box so that typing is not
+        /// interrupted.
+        /// </summary>
+        private void ShowLimitNotice(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle, string title, string reason)
+        {
+            if (LimitTip == null)
+            {
+                LimitTip = new System.Windows.Forms.ToolTip();
+                // The tip's timer refers to the grid, so it must not outlive the form.
+                this.Disposed += (s, args) => LimitTip.Dispose();
+            }
+
+            string partNumber = Convert.ToString(view.GetRowCellValue(rowHandle, "PartNumber")).Trim();
+            string message = partNumber == string.Empty ? reason : partNumber + ": " + reason;
+
+            // Shown at the lower edge of the grid for six seconds, clear of the rows being edited.
+            LimitTip.ToolTipTitle = title;
+            LimitTip.Show(message, view.GridControl, 0, view.GridControl.Height, 6000);
+        }
+
         private void NewCreditExchangeNote()
         {
             try
